The role tests draw the whole role list where they have no need to. The shared helper that adds a role first loads the full role table just to press New. The list check in the add/list/view/edit test asks for a page of up to 10000 rows. Both costs grow with every role earlier runs leave behind, so these tests keep getting slower. Their checks should stay as strong as they are now.

NewRole opens ShowRolesTablePage.aspx signed in and clicks RolesNewButton only to reach the edit page, then posts UserId1 and Role there. The server has to build the whole first page of the role table, with its pager and sort, before the test gets to the form it actually wants. Roles_AddListViewAndEdit makes this worse. To be sure the new role is on screen, it sets RolesPagination$_PageSize to 10000 and reads the page text. The tests never clear the Roles table, so the rows keep piling up. With 3000 roles the check renders and downloads 3000 rows to find one. After the next few hundred runs it renders more. It also breaks outright past 10000, because the role may then sort onto page two.

For the helper, the same test already shows where New leads: it calls Arrive("EditRolesPage.aspx") after RolesNewButton, an edit page with no record. So NewRole can open buglog/Roles/EditRolesPage.aspx directly with SignIn and post the same fields to SaveButton$_Button. The stored row is the same, and the helper still returns the RolesID looked up by name. I don't lose coverage of the New button, because Roles_AddListViewAndEdit still clicks it in Chromium. The helper is plumbing for Roles_BrowseAndEditOneAtATime and never claimed to test that button.

For the list check I want the list narrowed, not enlarged. The users tests already do this with Search("Users", tag), which fills a table's search area and runs it. The roles table page is built the same way, so it probably has a matching search area under the Roles prefix. Searching for "R" + tag should leave a single row, since the role name carries the unique tag. The user's own fields hold the tag with other prefixes and no "R" before it. That lets me sharpen the check as well as speed it up. Besides the role text, I can assert RolesTotalItems shows 1, mirroring the UsersTotalItems check in the user filter test. An unnarrowed or broken search would then fail loudly instead of passing on a huge page.

Take a table of 3000 roles. Today NewRole renders the first table page before posting, and the list check renders all 3000 rows. Afterwards NewRole renders only the empty edit form, and the list check renders one row, with RolesTotalItems reading 1. With 12000 roles, today's check can miss the role if it sorts past row 10000. The searched list still finds it on its one page.

The comment above the list check talks about the 10000 page size and has to be rewritten. The helper's summary, which says the role goes in through the list's New button, has to say it now goes in on the edit page directly. Roles_BrowseAndEditOneAtATime still expects the new role on the last page of the one-at-a-time form. That rests on RolesID order, not on how the role was added, so it stays as it is.

@@ -33,12 +33,12 @@
         }
 
         /// <summary>
-        /// Adds a role for the user through the list's New button and the page it leads to. Returns
-        /// the RolesID found by the role's name.
+        /// Adds a role for the user straight on the edit page that the list's New button leads to,
+        /// so the whole role list is not drawn first. Returns the RolesID found by the role's name.
         /// </summary>
         long NewRole(long userId, string role)
         {
-            sites.Open("buglog/Roles/ShowRolesTablePage.aspx", SignIn).Click("RolesNewButton").Post(Set("UserId1", userId, "Role", role), "SaveButton$_Button");
+            sites.Open("buglog/Roles/EditRolesPage.aspx", SignIn).Post(Set("UserId1", userId, "Role", role), "SaveButton$_Button");
             return (long)Scalar("buglog", "SELECT RolesID FROM Roles WHERE Role = @p0", role);
         }
 
@@ -214,10 +214,11 @@
                 c.Click("RolesNewButton").Arrive("EditRolesPage.aspx").Choose("UserId1", u.ToString()).Type("Role", "R" + tag).Click("SaveButton$_Button");
                 long id = (long)Scalar("buglog", "SELECT RolesID FROM Roles WHERE Role = @p0", "R" + tag);
                 Assert.Equal(u, Scalar("buglog", "SELECT UserId FROM Roles WHERE RolesID = @p0", id));
-                // A page size of 10000 puts every role on one page, so the new role is on it
-                // wherever it sorts.
-                var list = sites.Open("buglog/Roles/ShowRolesTablePage.aspx", SignIn).Link("RolesPagination$_PageSizeButton", Set("RolesPagination$_PageSize", "10000"));
+                // Searching the new role's name narrows the list to that one role, so one short
+                // page is drawn however many roles are stored, and the total is 1.
+                var list = sites.Open("buglog/Roles/ShowRolesTablePage.aspx", SignIn).Search("Roles", "R" + tag);
                 Assert.Contains("R" + tag, list.Text());
+                Assert.Contains("RolesTotalItems\">1<", list.Html);
                 c.Go("buglog/Roles/ShowRolesPage.aspx?Roles=" + id);
                 Assert.Contains("R" + tag, c.Text);
                 Assert.Contains("L" + tag, c.Text);
